The pause tests only prove half the contract. They check that Escape shows the pause menu and stops time, but never that time runs again once the menu closes. They also never check what happens to the rest of the game while it is paused. A window scare started before pausing, or the scare key pressed during the pause, is untested. The same gap exists for the additive OfficeUIManager scene: hiding its pause panel and restarting from the final menu are not checked for their visible results. Pause is easy to break this way, with a frozen game after resume or scares leaking through the menu, so these cases should be pinned down.

Job12 presses Escape, checks the "[PauseTitle] ПАУЗА" title and the Resume/Quit buttons, and checks that Time.timeScale is 0. It then holds W for a second to prove the player does not move while paused. After clicking Resume it checks only that the title is gone and that another second of W moves the player to about 0.4. The time scale being back at 1 is inferred from the movement and never stated. Then Escape is pressed a second time and Quit is clicked straight away, so the test never checks that the second Escape actually reopened the menu. If the second Escape did nothing and a Quit button happened to stay on screen, the test would still pass.

I want Job12 to state the restore directly. Right after the DoesNotContain("ПАУЗА") check I assert that Time.timeScale equals 1f. Before clicking Quit I assert that the pause title is back and the scale is 0 again. This turns the second Escape into a real check that pausing works twice in a row, not only on the first press.

The bigger gap is what pause does to gameplay that is already running. Job13 shows that F brings up the window figure and a "| light ScareLight" line, and that both are gone after 1.5 seconds of Host.Wait. That timer is the thing most likely to ignore a pause, because it could run on unscaled time or on a real-time coroutine. I add a Fact that presses F, then Escape, waits 2 seconds, and expects the figure and the light to still be there. Two seconds is more than the 1.5 that clears the scare in Job13, so a timer that keeps counting during the pause would already have hidden them. After Resume the test waits 1.5 seconds and expects both gone, which matches the Job13 timing once time flows again.

The second new Fact covers input during the pause. Host.Hold with W already shows that movement is blocked. The scare key is a separate input path and could still be read while paused. This test presses Escape, then F, and expects no figure and no ScareLight. It then resumes and presses F again, and the figure must appear. That final step matters: without it, a scare key that had simply broken would pass the "ignored while paused" half.

I considered folding these cases into Job13, since it is the scare test. But Job13 already goes on to TalkToBoss, SitAtComputer and a Turn to -107.5. There, Escape means leaving the computer rather than pausing, and mixing the two meanings of Escape in one test would make a failure hard to read. Separate Facts that start from the fresh office state keep each one about a single rule. I name them with the Job12 prefix because they belong to the pause job.

For Job14 the OfficeUIManager scene gets the same treatment. After ui.ShowPauseMenu(false) nothing is asserted today, so a manager that hides the panel but leaves time frozen, or leaves time running but forgets the panel, both pass. I add a 1f time scale check and a DoesNotContain("<UiResume>") check, which mirrors the check done before the menu was first shown. Earlier in the test, clicking UiResume is followed by a 0f time scale assertion, so I keep my check after the explicit hide and not after the button click.

After Restart the test checks that Shift.currentLevelIndex is 0 and the final title is gone. It does not check what the HUD says. The scene starts with "[UiShift] Смена 1" when the index is 0, so a restart that resets the index but leaves a stale label would not be caught. I wait 0.1 seconds, as the test already does after ShowFinalMenu before reading Screen, and then expect "[UiShift] Смена 1".

The last pause of Job14 goes straight to clicking UiPauseQuit. I add a check that the panel really lists "<UiResume>\n<UiPauseQuit>" and that time is stopped, in the same shape as the Resume/Quit check in Job12. This shows the pause panel still opens after a restart, when the manager has been through the final menu once.

In concrete terms, take the new freeze Fact. Today, a scare timer on unscaled time would count the 2 seconds of Host.Wait during the pause. Once past 1.5 seconds the figure would be hidden, so the Assert.True on activeSelf while paused fails. That is exactly the defect the test is meant to catch. With a scaled timer, the 2 seconds add nothing, the figure stays active, and the 1.5 seconds after Resume hide it. For Job14, a manager whose ShowPauseMenu(false) only hides the panel leaves Time.timeScale at 0, and the new 1f assertion fails where the old test passed silently.

No existing assertion is removed or loosened. The Panel helper and the scene registration stay as they are, and every new call is something the file already uses in the same way: Host.Press, Host.Wait, Host.Button, Screen, Player.windowFigure and Time.timeScale. The expected strings reuse texts that already appear in the file, so the new tests assume no screen format that the existing ones do not already rely on.

@@ -16,11 +16,42 @@
         Assert.Equal(-2f, Player.transform.position.z);
         Assert.True(Host.Button("Resume"));
         Assert.DoesNotContain("ПАУЗА", Screen);
+        Assert.Equal(1f, Time.timeScale);
         Host.Hold(1f, KeyCode.W);
         Assert.Equal(0.4f, Player.transform.position.z, 1);
         Host.Press(KeyCode.Escape);
+        Assert.Contains("[PauseTitle] ПАУЗА", Screen);
+        Assert.Equal(0f, Time.timeScale);
         Assert.True(Host.Button("Quit"));
         Assert.True(Host.QuitRequested);
+    }
+
+    [Fact]
+    public void Job12_PauseFreezesAStartedScareUntilResume()
+    {
+        Host.Press(KeyCode.F);
+        Assert.True(Player.windowFigure.activeSelf);
+        Host.Press(KeyCode.Escape);
+        Host.Wait(2f);
+        Assert.True(Player.windowFigure.activeSelf);
+        Assert.Contains("| light ScareLight", Screen);
+        Assert.True(Host.Button("Resume"));
+        Host.Wait(1.5f);
+        Assert.False(Player.windowFigure.activeSelf);
+        Assert.DoesNotContain("ScareLight", Screen);
+    }
+
+    [Fact]
+    public void Job12_ScareKeyIsIgnoredWhilePaused()
+    {
+        Host.Press(KeyCode.Escape);
+        Host.Press(KeyCode.F);
+        Assert.False(Player.windowFigure.activeSelf);
+        Assert.DoesNotContain("ScareLight", Screen);
+        Assert.True(Host.Button("Resume"));
+        Host.Press(KeyCode.F);
+        Assert.True(Player.windowFigure.activeSelf);
+        Assert.Contains("| light ScareLight", Screen);
     }
 
     [Fact]
@@ -68,6 +99,8 @@
         Assert.True(Host.Button("UiResume"));
         Assert.Equal(0f, Time.timeScale);
         ui.ShowPauseMenu(false);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.DoesNotContain("<UiResume>", Screen);
         Shift.StartShift(2);
         ui.ShowFinalMenu(true, "КОНЕЦ");
         Host.Wait(0.1f);
@@ -75,7 +108,11 @@
         Assert.True(Host.Button("UiRestart"));
         Assert.Equal(0, Shift.currentLevelIndex);
         Assert.DoesNotContain("UiFinalTitle", Screen);
+        Host.Wait(0.1f);
+        Assert.Contains("[UiShift] Смена 1", Screen);
         ui.ShowPauseMenu(true);
+        Assert.Contains("<UiResume>\n<UiPauseQuit>", Screen);
+        Assert.Equal(0f, Time.timeScale);
         Assert.True(Host.Button("UiPauseQuit"));
         Assert.True(Host.QuitRequested);
     }
